When a row's unit goes hot, the grid item model announces a change to `IsHot`, but `IsHot` reports only the value's state. A grid therefore cannot tell that the unit is hot or highlight the unit cell. Let bindings read the unit's hot state separately, clear it, and be told when it changes, including when the unit is first bound. `IsHot` must keep its meaning and notifications.

The unit item has its own hot state, and the model already listens for it: the "IsHot" case in `UnitDataItem_PropertyChanged` runs whenever that state changes. All it does is raise `IsHot` on the model, and as the comment there admits, the `IsHot` getter reads only the value item. The notification sends a binding to reread a property that cannot have changed because of the unit. Nothing in that path gives the grid the state that did change.

Take a row whose value item is not hot and whose unit item turns hot. Today the model raises "IsHot", the binding rereads it, gets false, and the cell looks as it did before. With a separate `UnitIsHot` property, the model still raises "IsHot" and it still reads false, but it then raises "UnitIsHot", which reads true. In the reverse case, where only the value item is hot, `IsHot` is true and `UnitIsHot` is false, so a view can mark exactly the cell concerned.

The tempting shortcut is to make the `IsHot` getter return true when either item is hot. That would make the existing notification truthful, but it would change what current bindings show: a value cell would light up because its unit changed. It would also leave the setter lopsided, since it writes only to the value item, so setting `IsHot` to false could leave it reading true. A second property avoids both problems. I keep raising "IsHot" from the unit handler even though it is redundant, because something may be using it as a refresh trigger, and the extra reread is cheap.

Binding time needs care too. `Update` subscribes to the unit item, copies its text into `Unit` and raises "Unit". If the item is already hot at that moment, no later change event announces it, and a grid that read the property earlier would keep showing false. So `Update` has to raise "UnitIsHot" next to "Unit". A definition without a unit element never reaches that block; its unit item stays null, the getter gives false and the setter does nothing, the same way the `IsHot` setter treats a missing value item. The new setter raises nothing itself and relies on the unit item reporting the change back through the handler. The item comes from a get-or-create call, so rows with the same unit element probably share one item, and clearing it from one row would then clear it for all of them. That seems right for a shared unit.

A test should bind a definition with a unit element, turn only the unit item hot, and check that both names are raised while `IsHot` stays false and `UnitIsHot` becomes true. It should also cover a unit item that is hot before `Update` runs, a definition without a unit element, and setting `UnitIsHot` to false, which must leave the value item's state alone.

@@ -93,6 +93,9 @@
                     UnitDataItem.PropertyChanged += new PropertyChangedEventHandler(UnitDataItem_PropertyChanged);
                     this.Unit = UnitDataItem.Text;
                     OnPropertyChanged("Unit");
+                    // The unit item may already be hot when it is bound, and no later change would
+                    // announce that.
+                    OnPropertyChanged("UnitIsHot");
                 }
             }
             catch (Exception ex)
@@ -133,10 +136,11 @@
                     this.Unit = dataitem.Text;
                     OnPropertyChanged("Unit");
                     break;
-                // A hot change on the unit item raises IsHot here, but the IsHot getter still
-                // reads only the value item.
+                // The unit's hot state is read through UnitIsHot. IsHot is still raised for
+                // existing bindings, although its getter reads only the value item.
                 case "IsHot":
                     OnPropertyChanged("IsHot");
+                    OnPropertyChanged("UnitIsHot");
                     break;
             }
         }
@@ -184,6 +188,22 @@
                 if (DataItem != null) DataItem.IsHot = value;
             }
         }
+        /// <summary>
+        /// Hot state of the unit item, separate from IsHot so that the unit cell can be highlighted
+        /// on its own. Always false for definitions without a unit; writes are then dropped.
+        /// </summary>
+        public bool UnitIsHot
+        {
+            get
+            {
+                return (UnitDataItem != null) && UnitDataItem.IsHot;
+            }
+            set
+            {
+                // The change notification comes back through UnitDataItem_PropertyChanged.
+                if (UnitDataItem != null) UnitDataItem.IsHot = value;
+            }
+        }
 
         public bool Enabled
         {
